The process tests around the URL handler leave two gaps. The shortcut test writes a file into the temp folder and never removes it. It also covers only the unquoted form of a path with a space, although a quoted path is the ordinary way a shell passes one. The masking check uses a single URL in which the password is followed by another parameter and the URL ends with a semicolon. We want tests that clean up after themselves and also cover the quoted shortcut path. They should also prove that a password placed first, or a proxy password at the very end with no terminator, never reaches the trace while the running client still receives the URL unchanged.

Today the shortcut test builds a folder under the temp path, writes "my shortcut.sap" into it and starts a stand-in agent on that folder. It then runs the handler with an unquoted "/shortcut=" argument. Nothing ever deletes the folder or the file, so every run leaves them behind. The shortcut text is also written inline, so a second shortcut test would have to repeat the whole INI body. The unquoted case is the harder one for the handler, because the space splits the path into two arguments. But the plain quoted case, where the whole switch arrives as one argument, is not pinned at all. A change that fixes the rejoining of split arguments could break the single-argument path without any test noticing.

I want the shortcut file written in one place, so I add a small helper that writes a named shortcut under a shared folder and returns its full path. The folder becomes a static field, since both shortcut tests and the agent prefix need it. Each shortcut test wraps its agent in try/finally and deletes the folder recursively at the end. I considered deleting only the file, but the folder is created solely for these tests, so removing the whole thing is simpler and leaves nothing behind. The tests of one class run one after another, so the two shortcut tests never race on the shared folder.

The new quoted test passes the switch through StandInAgent.Quote, the same way the URL tests already quote their argument. It expects exactly the dispatch the unquoted test expects: "DispatchExtStartup", a tab, "SapShortcut", a tab and the full path. With the file "my quoted shortcut.sap", the handler should receive one argument holding "/shortcut=" followed by the whole temp path. The agent should then log the whole path after the two tabs. Today nothing asserts this.

The second gap is in masking. The only URL puts sap-password in the middle, between sap-client and proxy-authentication, and ends with a semicolon. So the verbose trace test only proves masking for a value that ends at "&" and a proxy password that ends at ";". A masker that scans up to the next separator could easily fail on a value that runs to the end of the string. It could also fail on a password that is the first query parameter right after "?". Both are plausible URL shapes, and a leak there would put a clear-text password into a trace file.

I add a second constant, PasswordFirstUrl. Its query starts with sap-password=Secret3, and it ends with proxy-authentication=proxyuser:Secret4 and no semicolon. The summary on Url says Secret1 and Secret2 appear only there. I amend it to say that Secret3 and Secret4 appear only in the new constant, so the comment stays true. I keep the existing verbose trace test untouched, with its checks on "Found running desktop agent" and the connection data line. Then I add a theory that takes a URL and its two secrets, with one InlineData row for each constant. Only constants can go into InlineData, which is why the second URL is a const and not a local.

The theory also keeps the agent and waits for "DispatchExtStartup\tExternalUrl\t" followed by the URL. This pins down that masking applies only to the trace and that the running client still gets the real URL with its passwords. Without that check, a masker that rewrote the URL in place would pass the trace assertions while breaking logon. For Url the theory repeats what the existing test already asserts about secrets, which is harmless. The row mainly shows that the theory's shape is right.

As examples: under the present tests, a handler that masks only values followed by "&" or ";" passes everything. Under the new theory, running with PasswordFirstUrl still has to produce "sap-password=*" in the trace. It also must not contain "Secret4", even though that value has no terminator. The agent must still log the full PasswordFirstUrl in its dispatch line. For the quoted shortcut, today there is no assertion at all. Afterwards the test fails unless the dispatch carries the path with both spaces intact.

Edge cases I keep in mind: Directory.Delete with recursive true throws if the folder does not exist. But the helper always creates it before the try block starts, so the finally always has something to delete. The agent is disposed inside the try, before the folder goes away, so it no longer refers to the folder when the delete runs. The prefix "sap-nwbc:" matches both URLs, so the theory can reuse the agent setup of the existing trace test.

Nothing in the product code changes. No existing check is dropped or loosened: the unquoted shortcut test keeps its exit code and dispatch assertions and only gains cleanup.

@@ -10,10 +10,16 @@
     public class JobTests
     {
         /// <summary>
-        /// Secret1 and Secret2 appear only here, so the trace test can prove that neither reaches
-        /// the trace.
+        /// Secret1 and Secret2 appear only here, and Secret3 and Secret4 only in PasswordFirstUrl,
+        /// so the trace tests can prove that none of them reaches the trace.
         /// </summary>
         private const string Url = "sap-nwbc:user@myhost:8000/nwbc?sap-client=001&sap-password=Secret1&proxy-authentication=proxyuser:Secret2;";
+
+        /// <summary>
+        /// The password is the first parameter and the proxy password ends the URL without a
+        /// semicolon, so masking must handle a value that runs to the end of the string.
+        /// </summary>
+        private const string PasswordFirstUrl = "sap-nwbc:user@myhost:8000/nwbc?sap-password=Secret3&sap-client=001&proxy-authentication=proxyuser:Secret4";
 
         [Fact]
         public void RunningClientTakesTheUrl()
@@ -34,16 +40,40 @@
         [Fact]
         public void RunningClientTakesTheUnquotedShortcutPathWithASpace()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "nwbc-shortcut-test");
-            string file = Path.Combine(folder, "my shortcut.sap");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(file, "[System]\nName=ABC\nClient=001\n[User]\nName=TESTER\nLanguage=EN\n");
-            using (var agent = new StandInAgent(folder))
+            string file = WriteShortcut("my shortcut.sap");
+            try
             {
-                // The path is passed without quotes, so its space splits it into two arguments,
-                // yet the dispatch is expected to carry the whole path.
-                Assert.Equal(0, StandInAgent.RunHandler("/shortcut=" + file).ExitCode);
-                Assert.True(agent.WaitFor("DispatchExtStartup\tSapShortcut\t" + file));
+                using (var agent = new StandInAgent(ShortcutFolder))
+                {
+                    // The path is passed without quotes, so its space splits it into two arguments,
+                    // yet the dispatch is expected to carry the whole path.
+                    Assert.Equal(0, StandInAgent.RunHandler("/shortcut=" + file).ExitCode);
+                    Assert.True(agent.WaitFor("DispatchExtStartup\tSapShortcut\t" + file));
+                }
+            }
+            finally
+            {
+                Directory.Delete(ShortcutFolder, true);
+            }
+        }
+
+        [Fact]
+        public void RunningClientTakesTheQuotedShortcutPathWithSpaces()
+        {
+            string file = WriteShortcut("my quoted shortcut.sap");
+            try
+            {
+                using (var agent = new StandInAgent(ShortcutFolder))
+                {
+                    // Quoted, the whole switch arrives as one argument, and the dispatch must carry
+                    // the same path as in the unquoted case.
+                    Assert.Equal(0, StandInAgent.RunHandler(StandInAgent.Quote(new[] { "/shortcut=" + file })).ExitCode);
+                    Assert.True(agent.WaitFor("DispatchExtStartup\tSapShortcut\t" + file));
+                }
+            }
+            finally
+            {
+                Directory.Delete(ShortcutFolder, true);
             }
         }
 
@@ -64,6 +94,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(Url, "Secret1", "Secret2")]
+        [InlineData(PasswordFirstUrl, "Secret3", "Secret4")]
+        public void VerboseTraceMasksEveryPasswordButTheClientGetsTheUrl(string url, string password, string proxyPassword)
+        {
+            using (new UserSetting("LastSelectedTraceLevel", "Verbose"))
+            using (var agent = new StandInAgent("sap-nwbc:"))
+            {
+                string trace = StandInAgent.RunHandler(StandInAgent.Quote(new[] { url })).Trace;
+                // Masking touches only the trace: the running client still receives the real URL.
+                Assert.True(agent.WaitFor("DispatchExtStartup\tExternalUrl\t" + url));
+                Assert.Contains("sap-password=*", trace);
+                Assert.DoesNotContain(password, trace);
+                Assert.DoesNotContain(proxyPassword, trace);
+            }
+        }
+
         [Fact]
         public void WithoutArgumentNothingIsStarted()
         {
@@ -75,5 +122,18 @@
                 Assert.Single(agent.Lines);
             }
         }
+
+        private static readonly string ShortcutFolder = Path.Combine(Path.GetTempPath(), "nwbc-shortcut-test");
+
+        /// <summary>
+        /// Writes a shortcut file with the given name under ShortcutFolder and returns its full path.
+        /// </summary>
+        private static string WriteShortcut(string name)
+        {
+            string file = Path.Combine(ShortcutFolder, name);
+            Directory.CreateDirectory(ShortcutFolder);
+            File.WriteAllText(file, "[System]\nName=ABC\nClient=001\n[User]\nName=TESTER\nLanguage=EN\n");
+            return file;
+        }
     }
 }
